A competition row works out its team score, result rank and netting marker from values that are set from outside, but it never tells the view when those values change. After racers are renumbered, a bound cell can go on showing the old place, score or rank until something else makes it reload. Rows should report a new position, team position, carclass entry or netting, together with whatever is derived from it, so the table stays right by itself. Assigning the same position again should report nothing. Computed values must stay as they are, and changes made inside a carclass entry are out of scope.

The row has two kinds of properties. Some are assigned from outside: Position, TeamPosition, CarclassRacer and Netting. Others are computed from those on every read: TeamScore, ResultRank and NetDesc. The computed ones are never stale in themselves, because nothing is stored for them. What goes stale is whatever has already read them, and a bound grid cell is exactly such a reader.

The cause sits in the declarations. Position and TeamPosition are plain auto-properties, and so are CarclassRacer and Netting, so an assignment stores a value and does nothing more. The class has Refresh and Finished events, but both are bare Action events that carry no property name, so a binding has no use for them. A WPF binding listens for INotifyPropertyChanged on its source object, and this class does not implement it.

This matters because positions really are assigned after the rows exist. The competition view walks its sorted rows and gives each one the next number through Position. A cell that has already drawn the earlier number is told nothing by that walk. The screen probably recovers today only because something reloads the whole view afterwards, which makes correct numbers depend on the order of calls elsewhere.

Take a row whose TeamPosition is 1 and whose score cell shows 400. If TeamPosition becomes 3, TeamScore returns 225 on the next read, but with the present declarations nothing prompts that read and the cell can keep 400. With the new setter the same assignment stores 3 and then raises PropertyChanged for TeamPosition and for TeamScore. The cell reads again and gets 225. The number computed is the same in both cases; the difference is that the view learns when to ask for it.

Position behaves the same way with ResultRank. Only positions 1 and 2 have entries in the rank table, so a racer who drops from 2 to 3 goes from a table entry to null. At present the rank cell can keep its old content next to a racer who no longer holds that place. With the change, the assignment announces Position and ResultRank together, so both cells are prompted to update. Pairing the names inside the setter is the point of the design: whoever assigns a place should not have to know which other columns hang on it.

I considered using the existing Refresh event, since its name invites it. It says nothing about which property changed, every view would need code to turn it into a reload, and other listeners may already give it a meaning. Reloading the entire view after each renumbering is the other option, but that rebuilds every row to correct a few cells and leaves the burden on each caller. The standard interface lets ordinary bindings do the work, and it can sit beside IViewModel without touching that contract.

For the two positions I compare before storing. The renumbering pass assigns every row, including the many that keep their place, and those should stay silent. The comparison is between nullable integers, so null against null counts as equal and null against 1 counts as a change. A row at position 2 that is assigned 2 again raises nothing; assigned 3, it raises two notifications, Position first and ResultRank second.

CarclassRacer and Netting are different, and I do not compare there. They are objects whose own notion of equality I would have to check, and if equality went by id, a freshly loaded instance could be discarded in favour of the older one. Today the assigned instance is always the one that is kept, and that has to remain true. An extra notification costs one re-read, while a lost assignment would be a real fault. Each of the two announces itself and NetDesc, because NetDesc compares CarclassRacer.TeamNettingId with Netting.Id.

That leaves one limit which I prefer to state rather than hide. If TeamNettingId changes inside the same carclass entry, the row's setters do not run and NetDesc is not announced. Subscribing to the entry would need a promise that it reports its own changes, which still has to be checked, and it would also tie the row's lifetime to an object that may well outlive it. I record this boundary in the comment next to the comparison, so that nobody assumes the marker follows changes of that kind.

The raising itself goes into one protected method that takes several property names. It copies the event to a local first and returns if nobody listens, so a row without a view behaves as it does now. Each setter stores its value before calling it, so a handler that reads the derived property gets the new result. I pass the names as string literals, which works with any compiler version the project may use. The price is that renaming a property means updating its string too, and that is acceptable while each name sits inside the property it belongs to or the one it derives from.

Existing callers keep working. All four properties keep their names, types and public accessors, so object initialisers and the numbering loop compile unchanged. The existing test builds a row from three nulls, sets TeamPosition in the initialiser and reads TeamScore. No handler is attached at that moment, so the setter only stores the number and the score is computed as before. The loop also copies its rows into a list before assigning, so notifications raised along the way cannot disturb its iteration.

Tests can pin this down on a row built from nulls, with a handler that collects names. Moving TeamPosition from 1 to 3 should give TeamPosition and then TeamScore, and reading TeamScore inside the handler should give 225. Moving Position from 2 to 3 should give Position and then ResultRank, assigning 3 again should add nothing, and going back to null should announce once more. Assigning CarclassRacer or Netting should name NetDesc as well; a handler there should only collect names, because reading the marker needs both objects to be present.

@@ -2,7 +2,8 @@
  * Presents one racer's entry in one competition and netting as a row. It takes the racer, the
  * carclass entry and the netting, and fetches the matching netting entry through ChampRacerHelper.
  * From these it derives a team score, a result rank and a one-letter netting marker. Position and
- * TeamPosition are set from outside, and the derived values follow them.
+ * TeamPosition are set from outside, and the derived values follow them. The row announces each
+ * such change, so that a bound view re-reads the position and the values derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,52 @@
 using GardeRio.RaceManager.Core.ObjectModel;
 using GardeRio.RaceManager.Core.ObjectLogic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GardeRio.Common.UI.Core;
 using GardeRio.RaceManager.Core.Core;
 
 namespace GardeRio.RaceManager.RefereeLiteUI.ChampionshipPage.ViewModels
 {
-    public class CompRacerModel : GardeRio.Common.UI.IViewModel
+    public class CompRacerModel : GardeRio.Common.UI.IViewModel, INotifyPropertyChanged
     {
         public event Action Refresh;
         public event Action Finished;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public int? Position { get; set; }
-        public int? TeamPosition { get; set; }
+        private int? _position;
+        public int? Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                    return;
+
+                _position = value;
+                OnPropertyChanged("Position", "ResultRank");
+            }
+        }
+
+        private int? _teamPosition;
+        public int? TeamPosition
+        {
+            get { return _teamPosition; }
+            set
+            {
+                if (_teamPosition == value)
+                    return;
+
+                _teamPosition = value;
+                OnPropertyChanged("TeamPosition", "TeamScore");
+            }
+        }
 
         /// <summary>
         /// Team points by finishing place, index 0 being first place; 20 places score.
         /// </summary>
         protected readonly List<int> TeamScoresMap = new List<int> { 400, 300, 225, 169, 127, 96, 71, 53, 40, 30, 22, 17, 13, 9, 7, 5, 4, 3, 2, 1 };
         /// <summary>
+        /// Derived from TeamPosition and announced together with it.
         /// For example, TeamPosition 1 gives 400, 3 gives 225, 20 gives 1; above 20, or null, gives
         /// null.
         /// </summary>
@@ -43,6 +72,7 @@
         }
         protected readonly List<string> ResultRanksMap = new List<string> { "", "" };
         /// <summary>
+        /// Derived from Position and announced together with it.
         /// Only positions 1 and 2 have table entries; higher positions or a null position give
         /// null.
         /// </summary>
@@ -61,7 +91,8 @@
             get
             {
                 // Returns one letter when the racer's team netting id differs from this netting's
-                // id, and the other when they match.
+                // id, and the other when they match. Announced when CarclassRacer or Netting is
+                // replaced, but not when the id changes inside the same carclass entry.
                 if (CarclassRacer.TeamNettingId != Netting.Id)
 				{
 					return "Л";
@@ -77,8 +108,29 @@
         public ObservableCollection<Team> AllowTeams { get; set; }
 
         public Racer Racer { get; set; }
-        public CarclassRacer CarclassRacer { get; set; }
-        public INetting Netting { get; set; }
+
+        private CarclassRacer _carclassRacer;
+        public CarclassRacer CarclassRacer
+        {
+            get { return _carclassRacer; }
+            set
+            {
+                _carclassRacer = value;
+                OnPropertyChanged("CarclassRacer", "NetDesc");
+            }
+        }
+
+        private INetting _netting;
+        public INetting Netting
+        {
+            get { return _netting; }
+            set
+            {
+                _netting = value;
+                OnPropertyChanged("Netting", "NetDesc");
+            }
+        }
+
         public NettingRacer NettingRacer { get; set; }
 
 
@@ -105,5 +157,18 @@
 
         }
 
+        /// <summary>
+        /// Tells a bound view to re-read the named properties. Call it after the value is stored.
+        /// </summary>
+        protected void OnPropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
